Messages sent to the scenario side right after connecting can be lost. Callers connect and then start calling into the JavaScript side, but the WebSocket transport sends at once even when the socket has not opened yet. The web view transport evaluates script in a page that may still be loading. Anything sent in that window has nowhere to go.

Both transports should hold such messages and deliver them in their original order once the socket opens or the page finishes loading. Closing should discard whatever is still held. There should be a cap on how many are held, and a way to keep today's send-at-once behaviour.

Today each transport turns the outgoing JSON into a call string and hands it straight to the transport. `WebSocketConnection` calls `ws.Send` as soon as `ws` exists. `WebViewConnection` calls `webview.EvaluatingJavaScript` as soon as `webview` exists. Both objects are created inside `Connect`, and the send methods only check for null. So "exists" is treated as "ready". For the socket, the real ready point is `OnWSOpen`, which is currently empty. For the web view, it is a successful `OnLoadComplete`, which today only hides the loading icon, logs and resets the retry count.

The calling code connects with `Connect(url_)` and then drives the scenario with `JSCall` and `UnityCallback`. Nothing makes a call after `Connect` wait for the transport. Anything issued between `Connect` and open or load is probably dropped or rejected by the transport, and no error reaches the game. That is the gap I want to close.

Both transports need the same mechanism, so I put it in `ConnectionBase`. It holds a list of pending scripts and a private ready flag, plus three protected helpers. `SendOrQueue` takes the finished script and a sender delegate. It sends immediately when the connection is ready; otherwise it appends to the list. `FlushPending` marks the connection ready and sends everything held, in order. `ResetPending` clears the flag and the list.

The base stays free of transport details because each subclass passes its own sender. That sender is a small private method that re-checks its field for null before sending. I considered adding an abstract "send raw" member to the base instead. That would force every subclass, including any elsewhere in the program, to implement it. A delegate parameter keeps the public and abstract surface exactly as it is.

The list needs a bound. A page that never loads, or a socket stuck before open, would otherwise let every scenario call pile up. I add a public `maxPendingCount_` with a default of 64, following the trailing-underscore style of `send_target_` and `errorCallback_`. When the list is full, the oldest entry is dropped and a `Debug.Log` line shows its first 100 characters, matching the truncation the web view already uses. The newest calls are the ones that reflect current scenario state, so they are the ones worth keeping. A value of 0 or less skips holding entirely and sends at once. That gives an explicit way back to the present behaviour if some scenario server relies on it.

The existing null checks stay where they are, before anything is queued. A send made before any `Connect`, or after `Close`, is still skipped, so the header's statement that sends are skipped while no connection object exists stays true. I extend that header comment to describe the holding, the cap, and that `Close` drops anything held.

For the WebSocket side, `Close` already aborts and nulls `ws`. It now also calls `ResetPending`, outside the null check, so a later `Connect` starts with an empty, not-ready queue. Because the flag starts false and `Close` resets it, `Connect` itself needs no change.

The three send methods build the same strings as before. `UnityEvCallback` still logs the full string at call time. Each then goes through `SendOrQueue` with a private `SendRaw` that calls `ws.Send`.

`OnWSOpen` flushes, with one guard: `ws` must be non-null and the notifying socket `_ws` must be the current `ws`. After `Close` and a new `Connect`, the old socket's handlers are still attached. A late open from the old socket must not mark the new one ready.

I leave `OnWSClosed` and `OnWSError` alone. After a remote close, sends still go to `ws.Send` as they do now, because the flag stays set. An error before open leaves the queue held until the caller closes. Since `OnError` is wired as `errorCallback_`, the caller probably does close, and the held messages are then discarded.

For the web view side, `Close` gains the same `ResetPending` call. The three send methods keep their truncated `Debug.Log` at call time and route through `SendOrQueue` with a private `EvaluateNow`.

The comment claiming "the full script is still evaluated" would become false, since a script may now be held or even dropped at the cap. I reword it: the log happens at call time, and evaluation happens now or once the page has loaded.

In `OnLoadComplete`, the success branch flushes, but only when `webview` is non-null and `_wb` is the current `webview`. The renamed old object keeps its handler after `Close`, so the same staleness concern applies as on the socket side. The failure branch is unchanged. It still shows the dialog and sets `isDialogOpen`, and the queue stays held until `Close` or a later successful load. If the web view reports load completion again for a later navigation, `FlushPending` runs on an empty list and the flag is already true, which is harmless.

Two examples with the default cap. First, `Connect` followed immediately by `JSCall("{\"a\":1}")`: today `ws.Send("Unity2JS({\"a\":1});")` runs on a socket that has not opened. With the change, that string sits in the list and is sent from `OnWSOpen`, before any call made after the open. Second, 70 `UnityCallback` calls before the page loads: today all 70 evaluations hit a loading page. With the change, the first 6 are dropped with a log line each, and the remaining 64 are evaluated in call order on load complete. With `maxPendingCount_` set to 0, both cases behave exactly as they do now.

A test should pin down several things. Sends before ready are delivered in order exactly once on ready. Sends after ready go straight through. `Close` before ready discards the queue, and a fresh `Connect` does not replay it. A stale open or load notification from a closed instance does not flush the new instance. The cap drops the oldest entries and keeps the newest. A cap of 0 sends immediately.

@@ -3,10 +3,12 @@
  * WebSocket transport and an embedded web view transport. Outgoing JSON is wrapped as a call to
  * UnityCB, UnityEVCB or Unity2JS, then sent as a socket message or evaluated in the page. Incoming
  * text is handed to send_target_, which has to be set before messages arrive. Sends are skipped
- * while no connection object exists, and Close drops that object so a later Connect makes a new
- * one.
+ * while no connection object exists. Sends made after Connect but before the socket opens or the
+ * page finishes loading are held, up to maxPendingCount_, and delivered in order once it is ready.
+ * Close drops the connection object and anything still held, so a later Connect makes a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using BranoTo;
@@ -24,6 +26,49 @@
 
 		public System.Action errorCallback_;
 
+		/// <summary>
+		/// Upper limit of scripts held while the connection is not ready yet. When it is reached
+		/// the oldest one is dropped. 0 or less sends at once, without holding anything.
+		/// </summary>
+		public int maxPendingCount_ = 64;
+
+		// 接続完了前に送られたスクリプト。接続完了時に順番に送信する
+		private List<string> pendingScripts_ = new List<string>();
+		private bool isReady_ = false;
+
+		protected void SendOrQueue( string script, System.Action<string> sender )
+		{
+			if( isReady_ || maxPendingCount_ <= 0 )
+			{
+				sender( script );
+				return;
+			}
+			while( pendingScripts_.Count >= maxPendingCount_ )
+			{
+				string dropped = pendingScripts_[0];
+				Debug.Log( "pending script dropped: " + dropped.Substring( 0, Math.Min( 100, dropped.Length ) ) );
+				pendingScripts_.RemoveAt( 0 );
+			}
+			pendingScripts_.Add( script );
+		}
+
+		protected void FlushPending( System.Action<string> sender )
+		{
+			isReady_ = true;
+			string[] scripts = pendingScripts_.ToArray();
+			pendingScripts_.Clear();
+			foreach( string script in scripts )
+			{
+				sender( script );
+			}
+		}
+
+		protected void ResetPending()
+		{
+			isReady_ = false;
+			pendingScripts_.Clear();
+		}
+
 		public abstract void Close();
 
 		public abstract void Connect( string url );
@@ -53,6 +98,8 @@
 				}
 				ws = null;
 			}
+			// 送信待ちのスクリプトも破棄する
+			ResetPending();
 		}
 
 		public override void Connect( string url )
@@ -76,7 +123,7 @@
 		{
 			if( ws==null ) return;
 			string str = "UnityCB("+jsonData+");";
-			ws.Send( str );
+			SendOrQueue( str, SendRaw );
 		}
 
 		public override void UnityEvCallback( string jsonData )
@@ -84,19 +131,28 @@
 			if( ws==null ) return;
 			string str = "UnityEVCB("+jsonData+");";
 			Debug.Log( str );
-			ws.Send( str );
+			SendOrQueue( str, SendRaw );
 		}
 
 		public override void JSCall( string jsonData )
 		{
 			if( ws==null ) return;
 			string str = "Unity2JS("+jsonData+");";
+			SendOrQueue( str, SendRaw );
+		}
+
+		void SendRaw( string str )
+		{
+			if( ws==null ) return;
 			ws.Send( str );
 		}
 
 		//=======================
 		void OnWSOpen( WebSocket _ws )
 		{
+			// Close後や古いソケットからの通知では送信しない
+			if( ws==null || _ws != ws ) return;
+			FlushPending( SendRaw );
 		}
 
 		void OnWSError( WebSocket _ws, Exception exception )
@@ -139,6 +195,8 @@
 				webview.gameObject.name = "WebViewObject_Dest";
 				webview = null;
 			}
+			// 送信待ちのスクリプトも破棄する
+			ResetPending();
 		}
 
 		public override void Connect( string url )
@@ -168,9 +226,10 @@
 		{
 			if( webview==null ) return;
 			string str = "UnityCB("+jsonData+");";
-			// Only the first 100 characters are logged; the full script is still evaluated.
+			// Only the first 100 characters are logged at call time; the full script is evaluated
+			// now or, while the page is still loading, held until it has loaded.
 			Debug.Log( str.Substring( 0, Math.Min( 100, str.Length ) ) );
-			webview.EvaluatingJavaScript( str );
+			SendOrQueue( str, EvaluateNow );
 		}
 
 		public override void UnityEvCallback( string jsonData )
@@ -178,7 +237,7 @@
 			if( webview==null ) return;
 			string str = "UnityEVCB("+jsonData+");";
 			Debug.Log( str.Substring( 0, Math.Min( 100, str.Length ) ) );
-			webview.EvaluatingJavaScript( str );
+			SendOrQueue( str, EvaluateNow );
 		}
 
 		public override void JSCall( string jsonData )
@@ -186,6 +245,12 @@
 			if( webview==null ) return;
 			string str = "Unity2JS("+jsonData+");";
 			Debug.Log( str.Substring( 0, Math.Min( 100, str.Length ) ) );
+			SendOrQueue( str, EvaluateNow );
+		}
+
+		private void EvaluateNow( string str )
+		{
+			if( webview==null ) return;
 			webview.EvaluatingJavaScript( str );
 		}
 
@@ -209,6 +274,11 @@
 			if( success )
 			{
 				UnityEngine.Debug.Log( "webview LoadComplete!!!" );
+				// Close後や古いWebViewからの通知では送信しない
+				if( webview != null && _wb == webview )
+				{
+					FlushPending( EvaluateNow );
+				}
 			}
 			else
 			{
